Make DetectionCallbacksWrapper hold at most one subscription. Today a second SubscribeToEvents call attaches every handler again, so each detection event reaches the wrapped callbacks twice, and a single unsubscribe still leaves one set of handlers behind. The session id also outlives unsubscribing, so an event already being raised can still be forwarded.

Subscribing again should replace the earlier subscription, including one on a different connection manager, and each matching event should arrive once. Unsubscribing from the current manager should end forwarding, however often subscribe was called. Session filtering, the port check and instrument conversion stay as they are.

The wrapper sits between the connection manager's events and an IDetectionCallbacks. SubscribeToEvents stores a session id and attaches four handlers; UnsubscribeFromEvents removes four handlers. Each handler compares the stored id with the one on the event and forwards on a match. The class never records whether it is already attached, or to which manager, and every problem here follows from that.

C# events keep duplicates. Adding the same method twice puts two entries in the invocation list, and removing it once takes out one entry. The existing comment in SubscribeToEvents admits the first half: calling it twice forwards every event twice. The second half is worse, because a caller who subscribes twice and unsubscribes once believes the wrapper is quiet while a full set of handlers is still live.

A concrete case: SubscribeToEvents runs twice on one manager with session "S1", and the manager then raises DetectError with session "S1" and error id "E7". Under the present lines the wrapped DetectError is called twice with "E7". After one UnsubscribeFromEvents the same event still produces one call. With the new lines the first event produces exactly one call, and after the single unsubscribe it produces none.

A second case uses two managers, A and then B, both with "S1". Today the handlers sit on both, so a matching event from either is forwarded, and unsubscribing from B leaves A attached. I want the later call to win, so subscribing to B first releases A. That is a difference a caller could notice, which is why the task says it outright. The id already behaves this way, since the last call overwrites it; the handlers simply do not follow.

This matters in practice because the adapter keeps these wrappers in a storage keyed by session id and callbacks. A stored wrapper is probably handed out again for the same key, which makes a repeated subscribe on one instance a realistic sequence. I still have to check how that storage reuses its entries, but the wrapper should not depend on the answer.

The smallest fix would be to remove each handler just before adding it. That cures duplicates on one manager, but it does nothing for a subscription left on another manager, and it opens a short gap in which an event for a still valid session is lost. A boolean flag has a similar hole: it says that something is attached without saying where. I prefer to remember the manager itself together with the session id.

I keep the two in one small immutable object behind a single field, rather than in two fields. Handlers may run on a different thread from the one that subscribes, and two separate reads could pair a new manager with an old id. With one volatile reference a handler sees the old subscription, the new one, or none. It also makes "not subscribed" distinct from "subscribed with a null session id". If I merely reset the id to null on unsubscribe, a late event carrying a null id would compare equal and get through.

When the same manager is passed again, the handlers stay attached and only the subscription object is swapped. Subscribing with "S1" and then "S2" therefore forwards an "S2" event once and drops an "S1" event, where today the "S2" event arrives twice. For a different manager, the previous one is released through UnsubscribeFromEvents, so the removal of handlers exists in one place only. The nested call is safe because a C# lock can be taken again by the thread that holds it.

The order inside SubscribeToEvents matters. The present code sets the id before attaching, and I keep that, because a manager might raise an event as soon as the first handler is in place. The price is that a failure while attaching would leave a subscription recorded that never came about. A null manager is the simple example: it throws a NullReferenceException at the first event today and still does. I clear the record before rethrowing, so a following call with a valid manager does not try to detach from null.

UnsubscribeFromEvents clears the record only when the manager passed in is the one recorded, but it always removes the handlers from the manager it is given. Unsubscribing without having subscribed therefore stays harmless, as the existing comment promises, and passing some unrelated manager does not silence the active one. Clearing comes before removal, because an event already being raised works from its own copy of the invocation list and can still call the handler afterwards. That late call now finds no subscription and is dropped.

The lock covers only changes to the subscription. Handlers never take it, and the wrapped callbacks are never called from code that holds it on the handler's behalf, so a callback may unsubscribe from within its own notification. One risk remains: if a manager raises events while holding a private lock that its add and remove accessors also need, two threads could block each other. Ordinary events do not behave like that, so I accept it, but it is worth checking against the real manager. A handler that passed the check just before an unsubscribe may also still finish its call; closing that window would mean holding the lock across callbacks, which is a poorer trade.

In the four handlers only the session condition changes. It goes through one shared check, which still uses the ordinary string comparison, so matching remains ordinal and case sensitive. The communication error handler keeps its additional test that the port is null or empty. The instrument handler still picks its conversion by concrete type, and the arguments passed on are the same as before.

I leave one neighbouring weakness alone. The state handler unwraps the converted state with Value, so a state without an equivalent throws during the event. Repairing that means deciding what the callbacks should hear instead, which is a question about conversion and not about subscription lifetime. Mixing it in would hide a separate change of behaviour.

Tests should use a fake manager that can raise the four events and a recording callbacks object. They should pin down one call after a double subscribe, silence after a single unsubscribe that follows it, the switch of session on one manager, and the move from A to B with A silent afterwards. I would also cover unsubscribing from a manager that is not the active one, a handler invoked from a captured invocation list after unsubscribing, including with a null session id, and a valid subscribe after a failed null one. A communication error with a non-empty port should still be ignored.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Wraps known <see cref="IDetectionCallbacks"/>.
     /// </summary>
+    /// <remarks>
+    /// A wrapper holds at most one subscription at a time. Events are forwarded only while that
+    /// subscription is active and only for its session id.
+    /// </remarks>
     internal class DetectionCallbacksWrapper : IDetectionCallbacks
     {
         /// <summary>
@@ -37,9 +41,14 @@
         private readonly IDetectionCallbacks detectionCallbacks;
 
         /// <summary>
-        /// The session id used to determine if callbacks are for the correct state.
-        /// </summary>
-        private string sessionId;
+        /// Guards changes to the active subscription. The event handlers never take this lock.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The subscription that events are forwarded for, or null while nothing is subscribed.
+        /// </summary>
+        private volatile Subscription activeSubscription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetectionCallbacksWrapper"/>.
@@ -87,37 +96,99 @@
         }
 
         /// <summary>
-        /// Subscribes to underlying HAL events.
+        /// Subscribes to underlying HAL events. An earlier subscription of this wrapper is replaced,
+        /// also when it was made on another HIConnectionManager.
         /// </summary>
         /// <param name="hiConnectionManager">The HIConnectionManager.</param>
         /// <param name="sessionId">The session id to listen for.</param>
         public void SubscribeToEvents(global::Syrora.MpHal.HIConnectionManager.IHIConnectionManager hiConnectionManager, string sessionId)
         {
-            // Sets the sessionId to be used for filtering
-            this.sessionId = sessionId;
-
-            // Subscribes to relevant events
-            hiConnectionManager.DetectError += this.OnDetectError;
-            // Calling this twice attaches every handler twice, so each event would be forwarded
-            // twice. The session id is overwritten by the last call.
-            hiConnectionManager.DetectStateChanged += this.OnDetectStateChanged;
-            hiConnectionManager.InstrumentDetected += this.OnInstrumentDetected;
-            hiConnectionManager.CommunicationError += this.OnCommunicationError;
-        }
-
-        /// <summary>
-        /// Un-subscribes to underlying HAL events.
+            lock (this.subscriptionLock)
+            {
+                Subscription previous = this.activeSubscription;
+                Subscription next = new Subscription(hiConnectionManager, sessionId);
+                if (previous != null)
+                {
+                    if (object.ReferenceEquals(previous.Manager, hiConnectionManager))
+                    {
+                        // The handlers are already attached here, so only the session id changes.
+                        this.activeSubscription = next;
+                        return;
+                    }
+
+                    this.UnsubscribeFromEvents(previous.Manager);
+                }
+
+                // Set before attaching, so that an event raised straight away is not dropped.
+                this.activeSubscription = next;
+                try
+                {
+                    hiConnectionManager.DetectError += this.OnDetectError;
+                    hiConnectionManager.DetectStateChanged += this.OnDetectStateChanged;
+                    hiConnectionManager.InstrumentDetected += this.OnInstrumentDetected;
+                    hiConnectionManager.CommunicationError += this.OnCommunicationError;
+                }
+                catch
+                {
+                    // Nothing counts as subscribed after a failure, so a later call attaches again.
+                    this.activeSubscription = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Un-subscribes to underlying HAL events. One call is enough, no matter how often
+        /// <see cref="SubscribeToEvents"/> ran.
         /// </summary>
         /// <param name="hiConnectionManager">The HIConnectionManager.</param>
         public void UnsubscribeFromEvents(global::Syrora.MpHal.HIConnectionManager.IHIConnectionManager hiConnectionManager)
         {
-            // Un-subscribes to the relevant events.
-            hiConnectionManager.DetectError -= this.OnDetectError;
-            // Removing a handler that was never attached has no effect, so calling this without
-            // subscribing is harmless.
-            hiConnectionManager.DetectStateChanged -= this.OnDetectStateChanged;
-            hiConnectionManager.InstrumentDetected -= this.OnInstrumentDetected;
-            hiConnectionManager.CommunicationError -= this.OnCommunicationError;
+            lock (this.subscriptionLock)
+            {
+                // Cleared before detaching, so that an event already being raised is dropped too.
+                Subscription current = this.activeSubscription;
+                if (current != null && object.ReferenceEquals(current.Manager, hiConnectionManager))
+                {
+                    this.activeSubscription = null;
+                }
+
+                // Removing a handler that was never attached has no effect, so calling this without
+                // subscribing is harmless.
+                hiConnectionManager.DetectError -= this.OnDetectError;
+                hiConnectionManager.DetectStateChanged -= this.OnDetectStateChanged;
+                hiConnectionManager.InstrumentDetected -= this.OnInstrumentDetected;
+                hiConnectionManager.CommunicationError -= this.OnCommunicationError;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event belongs to the session that is currently subscribed.
+        /// </summary>
+        /// <param name="eventSessionId">The session id carried by the event.</param>
+        /// <returns>True if the event is to be forwarded, otherwise false.</returns>
+        private bool IsActiveSession(string eventSessionId)
+        {
+            // Read once, because another thread may replace the subscription in the meantime.
+            // Session ids are compared as ordinal strings.
+            Subscription current = this.activeSubscription;
+            return current != null && current.SessionId == eventSessionId;
+        }
+
+        /// <summary>
+        /// Pairs a HIConnectionManager with the session id that is listened for on it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(global::Syrora.MpHal.HIConnectionManager.IHIConnectionManager manager, string sessionId)
+            {
+                this.Manager = manager;
+                this.SessionId = sessionId;
+            }
+
+            public global::Syrora.MpHal.HIConnectionManager.IHIConnectionManager Manager { get; }
+
+            public string SessionId { get; }
         }
 
         /// <summary>
@@ -127,9 +198,8 @@
         /// <param name="e">The <see cref="InstrumentDetectErrorEventArgs"/> instance containing the event data.</param>
         private void OnDetectError(object sender, InstrumentDetectErrorEventArgs e)
         {
-            // Session ids are compared as ordinal strings. Events for any other session are
-            // dropped.
-            if (this.sessionId == e.SessionId)
+            // Events for any other session are dropped.
+            if (this.IsActiveSession(e.SessionId))
             {
                 detectionCallbacks.DetectError(e.SessionId, e.ErrorId, e.InfoMessage);
             }
@@ -142,7 +212,7 @@
         /// <param name="e">The <see cref="DetectStateChangedEventArgs"/> instance containing the event data.</param>
         private void OnDetectStateChanged(object sender, DetectStateChangedEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsActiveSession(e.SessionId))
             {
                 // The converted state is unwrapped with .Value, so a state with no Phoenix
                 // equivalent throws here inside the event raise.
@@ -157,7 +227,7 @@
         /// <param name="e">The <see cref="InstrumentDetectedEventArgs"/> instance containing the event data.</param>
         private void OnInstrumentDetected(object sender, InstrumentDetectedEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsActiveSession(e.SessionId))
             {
                 // Each case calls the ToPhoenixType overload for that concrete type, and the first
                 // matching case wins. A null instrument falls through to default and is forwarded
@@ -188,7 +258,7 @@
         private void OnCommunicationError(object sender, CommunicationErrorEventArgs e)
         {
             // Only handle the event for HI sessions
-            if (this.sessionId == e.SessionId && string.IsNullOrEmpty(e.Port))
+            if (this.IsActiveSession(e.SessionId) && string.IsNullOrEmpty(e.Port))
             {
                 // The error is reported through DetectError, so the callbacks cannot tell a
                 // communication error from a detection error.
